When a list of LID placements goes through the modal editor, the items lose the subcatchment area that their percentage is worked out from. `Percentege` then reads 0 for every item in the copy being edited, and stays 0 in the grid's value once the command succeeds, until something supplies the area again. Copied items should keep their area. After a successful command, items in the result that have no area should take the one the original list agrees on. If the original items disagree, such items stay without one. The JSON that is written must not change.

The fault sits between two pieces of this code that are each reasonable alone. `EditValue` makes its working copy by serializing the current `LIDUsage` and deserializing the text, so that the command can change things freely without touching the grid's value. `LIDItem` keeps the area of its subcatchment in the private field `m_rSubcatchArea`, which the JSON does not write. The copy therefore arrives with every field that was serialized and without the one number that `Percentege` needs as its divisor.

The comment on the field already admits this: a copied item reads 0 until `SetSubcatchArea` is called again. That is an accurate description of a trap, not a justification for it. Nothing in `EditValue` calls `SetSubcatchArea` after the round trip, so unless the handler of the command happens to do so, the percentage is wrong for the whole edit. Whether the handler does that still has to be checked, but the code that makes the copy should not depend on it.

It gets worse on success. The success branch assigns `info.DataObject` to `m_pTemp`, which is what the grid receives. If the handler edited the copy in place, the grid's value is now a list whose items have no area at all. The loss is no longer confined to a temporary object.

Take one item with `Area` 2500 in a subcatchment of 10000. Before the editor opens, `Percentege` gives 25. In the copy the area field is back at 0.0, and a subcatchment area of zero or less gives 0, so the same item reads 0. If the user cancels, the original comes back and still reads 25. If the user confirms without changing anything, the grid ends up with an item that reads 0. Confirming and cancelling an untouched list should not differ. With the area carried over, the item reads 25 in the copy and 25 after confirming.

The shortest remedy would be to mark the private field so that the serializer includes it. I don't want that. The same classes are probably serialized elsewhere when a model is saved, and an extra member would then turn up in stored data. It would also store a value that belongs to the subcatchment, and a stale area read back from a file would be harder to notice than a missing one. The JSON should stay exactly as it is, so the area has to travel beside it.

Replacing the JSON round trip with a hand-written copy of each property is the other option. It would solve the area problem, but it would have to be kept in step with every property that `LIDItem` gains, and forgetting one would cause precisely this kind of silent loss again. The round trip does its job for everything that is serialized. I keep it and only add what it leaves out.

Right after the copy is made, the items of the copy can be matched to the originals by position. A JSON array keeps its order, and the handler has not seen the copy yet, so item 0 in one list is item 0 in the other. Matching on the `LID` name would be weaker, because nothing here says that the same control cannot be placed twice. `CarrySubcatchAreas` does this walk, and it passes over a missing list or an empty slot, since both can survive the round trip. When the value is null or deserializing yields null, the new empty `LIDUsage` has no items and there is nothing to carry, so the call belongs in the `else`.

Positions stop being trustworthy once the command has run. The handler can delete, reorder or add items, and as the comment in the success branch says, it can replace the object altogether. An item kept from the working copy still holds its area by then, but one added in the dialog starts at 0.0, and a handler that builds a fresh list gives back items that all start there. Matching by index at this point could hand an item the wrong area, so I need a rule that does not rely on order.

The items of one list most likely describe placements on one subcatchment, so they ought to share a single area. `FindSharedSubcatchArea` asks the original list for that value and returns it only if every positive area in it is the same. `FillMissingSubcatchAreas` then gives it to the items in the result that have none. An item added with `Area` 1000 beside the one above reads 0 today after confirming; with the shared area of 10000 it reads 10. If the original holds both 10000 and 5000, there is no honest answer, the method returns 0.0 and the new item keeps reading 0 as it does now.

An area that is already positive is never overwritten on the way out. If the handler calls `SetSubcatchArea` itself, perhaps because it knows a newer size for the subcatchment, its value wins. The comparison between areas is an exact one on doubles, which I think is right here: the values are handed in and not calculated in this class, so equal areas should be bit-for-bit equal. If they were not, the result would be a missing fill and never a wrong percentage.

Some cases remain as they are. If the original list is empty, or nobody ever supplied an area, there is nothing to take over and added items read 0 until `SetSubcatchArea` is called. Items added while the dialog is open also read 0 inside it, because the fill happens only after the command reports success. Doing better there would need the dialog to be told the area, which is a larger change to the command. A handler that reports success with a null `DataObject` still leads to a null value, so the fill has to step around null and not throw.

To read the area from one item and give it to another, `LIDItem` needs a way to expose it. I make that a method and not a property, to mirror `SetSubcatchArea` and because a public property would appear in the property grid and in the JSON. It can be internal, as can the three helpers on `LIDUsage`, since only the editor uses them. Elsewhere in the program `LIDUsage` is created with its parameterless constructor and cast from a plain value, and neither use is affected by extra internal methods.

The comments need attention as well. The one on `m_rSubcatchArea` has to say that a bare JSON copy loses the area while `EditValue` restores it, or the next reader will add a second workaround. The file header and the remark above the percentage calculation should say where the area comes from in the same terms.

A test should drive `EditValue` with a stub editor service and a handler that returns true without touching anything, and check that an item with `Area` 2500 over 10000 reads 25 both inside the handler and in the returned object. A second should have the handler add an item and check that it gets the shared area, and a third should use two different areas and expect the added item to read 0. It is also worth asserting that the serialized text of a `LIDUsage` is the same before and after an area is set, because that is the property that rules out the shortcut. How a test registers a handler with `EditorCallback` still has to be checked.

@@ -4,7 +4,8 @@
  * round trip and hands the copy to EditorCallback as an LIDUsage command. It returns the edited
  * object only if the command reports success; otherwise it returns the original. LIDItem holds one
  * placement, and its Percentege is computed from Area and a subcatchment area supplied through
- * SetSubcatchArea.
+ * SetSubcatchArea. That area is not part of the JSON, so EditValue carries it over to the copy
+ * and, after a successful command, supplies it to items in the result that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 				{
 					pVal = new LIDUsage();
 				}
+				else
+				{
+					// The JSON leaves out the subcatchment areas, and without them every copied
+					// item would show 0 percent. A non-null copy implies a non-null m_pTemp.
+					pVal.CarrySubcatchAreas(m_pTemp);
+				}
 
 				EditorCmdInfo info = new EditorCmdInfo();
 				info.EditorCmdType = EditorCmdType.LIDUsage;
@@ -47,7 +54,14 @@
 				// place or replaced. On false, the original value is returned unchanged.
 				if (EditorCallback.GetInstance().InvokeEditorCmd(info))
 				{
-					m_pTemp = (LIDUsage)info.DataObject;
+					LIDUsage pEdited = (LIDUsage)info.DataObject;
+					// Items that the handler added or rebuilt have no subcatchment area yet. They
+					// take the one the original items agree on; areas already set are kept.
+					if (pEdited != null && m_pTemp != null)
+					{
+						pEdited.FillMissingSubcatchAreas(m_pTemp.FindSharedSubcatchArea());
+					}
+					m_pTemp = pEdited;
 				}
 			}
 
@@ -75,19 +89,78 @@
 			if (LIDs == null) return "None";
 			return LIDs.Count.ToString();
 		}
+
+		/// <summary>
+		/// Gives each item the subcatchment area of the item at the same position in pSource. This
+		/// is meant for a fresh JSON copy of pSource, where the positions still match.
+		/// </summary>
+		internal void CarrySubcatchAreas(LIDUsage pSource)
+		{
+			if (LIDs == null || pSource.LIDs == null) return;
+
+			int nCount = System.Math.Min(LIDs.Count, pSource.LIDs.Count);
+			for (int i = 0; i < nCount; i++)
+			{
+				if (LIDs[i] == null || pSource.LIDs[i] == null) continue;
+				LIDs[i].SetSubcatchArea(pSource.LIDs[i].GetSubcatchArea());
+			}
+		}
+
+		/// <summary>
+		/// The subcatchment area that all items with a positive area have in common. Returns 0 if
+		/// no item has one, or if the items disagree.
+		/// </summary>
+		internal double FindSharedSubcatchArea()
+		{
+			double rShared = 0.0;
+			if (LIDs == null) return rShared;
+
+			foreach (LIDItem pItem in LIDs)
+			{
+				if (pItem == null) continue;
+				double rArea = pItem.GetSubcatchArea();
+				if (rArea <= 0.0) continue;
+				if (rShared > 0.0 && rArea != rShared) return 0.0;
+				rShared = rArea;
+			}
+			return rShared;
+		}
+
+		/// <summary>
+		/// Sets rArea on the items that have no positive subcatchment area. An rArea of zero or
+		/// less changes nothing.
+		/// </summary>
+		internal void FillMissingSubcatchAreas(double rArea)
+		{
+			if (LIDs == null || rArea <= 0.0) return;
+
+			foreach (LIDItem pItem in LIDs)
+			{
+				if (pItem != null && pItem.GetSubcatchArea() <= 0.0) pItem.SetSubcatchArea(rArea);
+			}
+		}
 	}
 
 	public class LIDItem
 	{
 		/// <summary>
-		/// This private field is not written by the JSON copy, so a copied item reads 0 here until
-		/// SetSubcatchArea is called again.
+		/// This private field is not written to the JSON, so an item read back from JSON has 0 here
+		/// until SetSubcatchArea is called. LIDUsageEditor does that for the copy it makes.
 		/// </summary>
 		private double m_rSubcatchArea = 0.0;
 
 		public void SetSubcatchArea(double rArea)
 		{
 			m_rSubcatchArea = rArea;
+		}
+
+		/// <summary>
+		/// A method and not a property, so that the area shows up neither in the grid nor in the
+		/// JSON.
+		/// </summary>
+		internal double GetSubcatchArea()
+		{
+			return m_rSubcatchArea;
 		}
 
 		[Category("(ID)")]
@@ -105,7 +178,8 @@
 		public double Percentege
 		{
 			// Area as a percent of the subcatchment: Area 2500 over 10000 gives 25. Results above
-			// 100 are capped at 100, and a subcatchment area of zero or less gives 0.
+			// 100 are capped at 100, and a subcatchment area of zero or less gives 0. That includes
+			// an item whose area was never supplied or carried over from another item.
 			get
 			{
 				double rVal = 0.0;
